The pause menu's LEAVE, RESTART and Reset Files buttons act the moment they are tapped. Leave and Restart throw away the race in progress. Reset Files deletes every saved race result and clears the mastered mark on every vehicle, and it cannot be undone. Reset Files is also a small button at the bottom of the window, right next to Sound ON/OFF, so it is easy to hit by accident on a phone. Each of these three buttons should first ask the player to confirm, in the player's chosen language. Answering no should return to the pause window with nothing changed.

In the pause window built by DoWindowPause, three buttons do something that cannot be taken back. The ABANDONAR/LEAVE button restores Time.timeScale and loads "menu0". The REINICIAR/RESTART button restores the time scale and reloads Application.loadedLevelName. The Reset Files button calls BorrarFicheros, which sets every vehicle's PlayerPrefs entry to 0 and deletes escena1.dat through escena9.dat. It then finds MetaBloque and calls resetDatosFiles on its Cronometro. Every one of these runs inside the if of a single GUI.Button, so one tap is enough.

Losing the race in progress is annoying. Losing all saved progress is much worse. Reset Files is drawn at rectangulo.height*0.9f and is only 0.075 of the window tall, right beside Sound ON/OFF. On a touch screen that is an easy miss. Nothing in the window asks "are you sure", and no undo path exists once the .dat files are gone.

I want a single confirmation step that all three buttons share. Tapping one of them should only record which action is pending. While something is pending, the window shows a question and two buttons, YES and NO, in place of its normal contents. YES runs the recorded action. NO clears it and leaves the pause window as it was. One small state value covers this: an int accionPendiente, where 0 means nothing is pending. Three named constants, accionAbandonar=1, accionReiniciar=2 and accionBorrar=3, identify the actions. That is simpler than three separate bools, and it makes it impossible to have two confirmations open at once.

I considered the other obvious route of opening a second GUI.Window for the dialog. With a second window, the pause window's buttons stay live underneath, and I would need a second rect and window id. Drawing the confirmation inside the same window is simpler. DoWindowPause sets GUI.skin and then, if accionPendiente is not 0, calls a new DoConfirmar and returns early. That also hides the sliders while the question is up. The window keeps its title and position, so the player sees that nothing else has changed.

The texts must follow the language setting, just as the existing labels do. The file keeps labels in cadenaLenguajes, seven per language, and indexes them with npalabras = (Length/3)*indLenguaje. I follow the same pattern with a second array, cadenaConfirmar, holding five entries per language: the three questions in action order, then YES and NO. A matching offset nConfirmar = (cadenaConfirmar.Length/3)*indLenguaje is computed in Start beside npalabras, which gives 0, 5 or 10. The question is cadenaConfirmar[accionPendiente-1+nConfirmar]. That only works because the constants are 1, 2 and 3 and the questions are stored in that order, so I state this next to the constants. I keep it as a separate array rather than extending cadenaLenguajes. Extending it would change its per-language stride of seven, which the existing [0+npalabras] to [6+npalabras] indices all depend on.

The bodies that leave, restart and reset move into a new EjecutarAccion(int) with a switch, unchanged. They keep the same timeScale restore, the same LoadLevel calls, the same BorrarFicheros call and the same MetaBloque lookup, including its comment. The buttons themselves only assign accionPendiente. In DoConfirmar, YES copies the pending action into a local, clears accionPendiente and then calls EjecutarAccion. Clearing it first matters for the reset case. That action does not load a scene, so the window should fall straight back to the normal pause contents. For leave and restart the scene is reloaded anyway, so the order makes no difference there.

The pause toggle in OnGUI has to reset the state as well. If the player opens a confirmation and then hits the top-left pause button to close the menu, doWindow0 goes false but accionPendiente would stay set. The next time the menu opens, it would show the stale question instead of the pause options. So both branches of the toggle set accionPendiente to 0: the branch that resumes and the branch that pauses. The CONTINUAR button needs no such change, because it is never drawn while a confirmation is showing.

Time keeps standing still during the confirmation. Time.timeScale is already 0 when the window is up, and DoConfirmar does not touch it. Of the new code, only EjecutarAccion restores rTiempoScale, and only for leave and restart, exactly as the buttons did before. Answering NO leaves the time scale at 0, so the game is still paused and the player can press CONTINUAR as usual.

Here is an example with an English player, where indLenguaje is 1. Today npalabras is 7 and tapping RESTART reloads the level at once. With the new code, nConfirmar is 5 and tapping RESTART sets accionPendiente to 2. The window then shows cadenaConfirmar[6], "Restart the race?", with buttons cadenaConfirmar[8] "YES" and cadenaConfirmar[9] "NO". YES reloads Application.loadedLevelName after restoring the time scale, just as before. NO returns to the window with RESTART, the sliders and the other buttons.

A second example is a Spanish player (indLenguaje 0) tapping Reset Files. Today that deletes the escena*.dat files on the spot. Now it only sets accionPendiente to 3, and the window shows "¿Borrar todos los datos guardados?" with "SI" and "NO". Only after SI do BorrarFicheros and resetDatosFiles run. The window then goes back to the pause contents, still paused.

Escape handling in Update is left alone. It still sets salirOk and loads menu0 straight away, because that path is about the hardware back key and not about the pause window. I keep the task worded around the three buttons so it does not promise more than this. Callers are unaffected. The host code adds the component and sets vehiculos, camara and skin, and InicioControl sets ind and reads vehiculos. None of those members change, and the new fields are private.

Layout follows the window's existing proportions. The question label spans 0.8 of the width at 0.3 of the height. YES and NO sit side by side at 0.55 of the height, each 0.35 wide and 0.15 tall, the same height as the main buttons. They use skin.customStyles[3] like every other button in the window. The label uses the default label style of the skin, as the sensitivity and music labels do.

A test, or a manual check, should confirm four things. First, each of the three buttons leaves the scene and the saved files untouched until YES is pressed. Second, NO returns to the pause contents with the time scale still 0. Third, closing the menu with the pause button while a question is showing and then reopening it shows the normal pause window. Fourth, the question and YES/NO texts match the chosen language for indices 0, 1 and 2. After a confirmed reset, the escena*.dat files should be gone and the window should show the pause contents again.

@@ -25,12 +25,23 @@
 		"CONTINUE","LEAVE","RESTART","Sensitivity:","Music:","Sound ON/OFF","Reset Files",
 		"CONTINUE","ABONDONNER","RECOMMENCER","Sensibilité:","Musique:","Sonner ON/OFF","Reset Files"};
 	int npalabras;
+	// Actions that cannot be undone wait here for YES/NO. 0 means nothing pending. The values
+	// also index the questions below (value-1), so keep them 1, 2, 3 in that order.
+	const int accionAbandonar=1, accionReiniciar=2, accionBorrar=3;
+	int accionPendiente;
+	//preguntas de confirmacion y respuestas SI/NO, cinco por lenguaje
+	string[] cadenaConfirmar = new string[15]{"¿Abandonar la carrera?","¿Reiniciar la carrera?","¿Borrar todos los datos guardados?","SI","NO",
+		"Leave the race?","Restart the race?","Delete all saved data?","YES","NO",
+		"Abandonner la course ?","Recommencer la course ?","Effacer toutes les données ?","OUI","NON"};
+	int nConfirmar;
 
 	void Start () {
 		indLenguaje = PlayerPrefs.GetInt("Lenguaje");
 		// Labels are stored seven per language, so the offset is 7 times the language index: 0, 7
 		// or 14. The index must be 0 to 2.
 		npalabras = (cadenaLenguajes.Length/3)*indLenguaje;
+		// Confirmation texts are five per language: offset 0, 5 or 10.
+		nConfirmar = (cadenaConfirmar.Length/3)*indLenguaje;
 		// Resume, restart and leave put this back, because Time.timeScale is global and would stay
 		// at 0 after a level load.
 		rTiempoScale = Time.timeScale;
@@ -41,6 +52,12 @@
 		//ventana de PAUSE para controlar limpieza, tipo de manejo, volumen musica
 
 		GUI.skin = skin;
+
+		if (accionPendiente!=0){
+			//hay una accion esperando confirmacion, no se dibuja el resto de la ventana
+			DoConfirmar();
+			return;
+		}
 		
 		if (GUI.Button(new Rect(rectangulo.width*0.1f,rectangulo.height*0.1f,rectangulo.width*0.8f,rectangulo.height*0.15f),cadenaLenguajes[0+npalabras],skin.customStyles[3])){
 			//salir de menu PAUSE
@@ -67,15 +84,13 @@
 			doWindow0 = false;	//cierra ventana PAUSE
 		}
 		if (GUI.Button(new Rect(rectangulo.width*0.1f,rectangulo.height*0.3f,rectangulo.width*0.8f,rectangulo.height*0.15f),cadenaLenguajes[1+npalabras],skin.customStyles[3])){
-			//salir de Pantalla nivel
-			Time.timeScale = rTiempoScale;	//recupera escala de tiempo normal
-			Application.LoadLevel("menu0");	//vuelve al menu principal
+			//salir de Pantalla nivel, tras confirmar
+			accionPendiente = accionAbandonar;
 		}
 
 		if (GUI.Button(new Rect(rectangulo.width*0.1f,rectangulo.height*0.5f,rectangulo.width*0.8f,rectangulo.height*0.15f),cadenaLenguajes[2+npalabras],skin.customStyles[3])){
-			//salir de Pantalla nivel
-			Time.timeScale = rTiempoScale;	//recupera escala de tiempo normal
-			Application.LoadLevel(Application.loadedLevelName);	//reinicia el nivel/carrera
+			//reiniciar la carrera, tras confirmar
+			accionPendiente = accionReiniciar;
 		}
 
 		GUI.Label(new Rect(rectangulo.width*0.1f,rectangulo.height*0.7f,rectangulo.width*0.4f,rectangulo.height*0.1f),cadenaLenguajes[3+npalabras]+sensValue.ToString("f0"));
@@ -90,13 +105,8 @@
 			SonidoOnOff ();
 		}
 		if (GUI.Button(new Rect(rectangulo.width*0.6f,rectangulo.height*0.9f,rectangulo.width*0.3f,rectangulo.height*0.075f),cadenaLenguajes[6+npalabras],skin.customStyles[3])){
-			//borra los datos guardados
-			BorrarFicheros();
-			// Needs an object named MetaBloque in the scene.
-			codigoCronometro = GameObject.Find("MetaBloque").GetComponent<Cronometro>();
-			if (codigoCronometro){
-				codigoCronometro.resetDatosFiles();
-			}
+			//borra los datos guardados, tras confirmar
+			accionPendiente = accionBorrar;
 		}
 	}
 	
@@ -107,9 +117,11 @@
 			if (Time.timeScale==0){
 				Time.timeScale = rTiempoScale;
 				doWindow0 = false;
+				accionPendiente = 0;	//una confirmacion abierta se descarta al cerrar
 
 			}else{
 				Time.timeScale = 0;
+				accionPendiente = 0;	//la ventana siempre abre en el menu PAUSE
 				// Sliders start from the current values so Continue does not apply stale ones.
 				musicaValue=audio.volume;	//inicializa valor par ajustar volumen fondo
 				if (vehiculos[ind].name!="moto"){
@@ -160,6 +172,43 @@
 		}
 	}
 
+	void DoConfirmar(){
+		//pregunta SI/NO antes de abandonar, reiniciar o borrar datos
+		GUI.Label(new Rect(rectangulo.width*0.1f,rectangulo.height*0.3f,rectangulo.width*0.8f,rectangulo.height*0.15f),cadenaConfirmar[accionPendiente-1+nConfirmar]);
+		if (GUI.Button(new Rect(rectangulo.width*0.1f,rectangulo.height*0.55f,rectangulo.width*0.35f,rectangulo.height*0.15f),cadenaConfirmar[3+nConfirmar],skin.customStyles[3])){
+			int accion = accionPendiente;
+			accionPendiente = 0;	//tras borrar datos se vuelve al menu PAUSE
+			EjecutarAccion(accion);
+		}
+		if (GUI.Button(new Rect(rectangulo.width*0.55f,rectangulo.height*0.55f,rectangulo.width*0.35f,rectangulo.height*0.15f),cadenaConfirmar[4+nConfirmar],skin.customStyles[3])){
+			accionPendiente = 0;	//vuelve al menu PAUSE sin hacer nada
+		}
+	}
+
+	void EjecutarAccion(int accion){
+		switch (accion){
+		case accionAbandonar:
+			//salir de Pantalla nivel
+			Time.timeScale = rTiempoScale;	//recupera escala de tiempo normal
+			Application.LoadLevel("menu0");	//vuelve al menu principal
+			break;
+		case accionReiniciar:
+			//salir de Pantalla nivel
+			Time.timeScale = rTiempoScale;	//recupera escala de tiempo normal
+			Application.LoadLevel(Application.loadedLevelName);	//reinicia el nivel/carrera
+			break;
+		case accionBorrar:
+			//borra los datos guardados
+			BorrarFicheros();
+			// Needs an object named MetaBloque in the scene.
+			codigoCronometro = GameObject.Find("MetaBloque").GetComponent<Cronometro>();
+			if (codigoCronometro){
+				codigoCronometro.resetDatosFiles();
+			}
+			break;
+		}
+	}
+
 	void SonidoOnOff(){
 		//para hacer funcionar el boton,el sonido hay que desconectarlo...si no lo encuentra
 		AudioListener audioListener = camara.GetComponent<AudioListener>();
